When the Ceta-F camera refuses a setting or cannot revise it, the user learns too little. A failed revision shows only the revisor's bare text, possibly blank, and never says which settings now apply. If a revision succeeds without a fractionation type, revising the fraction count crashes instead of falling back. A changed frame count carries no explanation, although a changed exposure time does. The exception for a non-linear mode omits the mode requested. Each of these should state what happened and what is in force, and the missing fractionation type should end in the frame count plus a notification.

The common thread is that this camera model overrules the user in several places and explains itself poorly in most of them. I want every refusal or fallback to answer two questions: what is in force now, and why. The settings that end up in force are already sensible in the failure paths, so with one exception this is about what gets said and not about what gets stored.

The exception is in ReviseNumberOfFractions. When the revisor reports success, the present code goes straight to reviseResult.Value.FractionationType.NumberOfFractions. ReviseParameters, working with the same kind of result, tests FractionationType != null before it touches frames. So the class itself treats a successful result without a fractionation type as possible, and one of its two readers is not prepared for it. There, such a result ends in a NullReferenceException, which tells nobody anything about the camera.

Take a frame count of 40 and a request for 10 fractions with alignment on. The method overwrites newValue with 40, stores it through SetNumberOfFractionsToSetting and asks the revisor. If the revisor succeeds but returns a null FractionationType, today the property access throws after 40 has already been written. With the new branch the method returns 40, which matches what was just stored, and the user reads that the number of fractions is set to the number of frames (40) because the camera returned no fractionation settings.

Returning the frame count is the natural choice because the failure path already does exactly that. Returning the original request of 10 would contradict the rule stated just above, that the number of fractions equals the number of frames when alignment is on, and it would also disagree with the value written a moment earlier. Throwing a better-worded exception is the other option, but a missing piece of a revision is not worth interrupting the user when a valid count is at hand.

The ordinary failure path has a quieter problem. It passes reviseResult.Message directly to ReportNotification. If that message is, for example, "Exposure too short", the user who asked for 10 sees those three words and nothing about the count now being 40. Under the new wording the notification says that the number of fractions could not be revised and is set to the number of frames (40), followed by "Reason: Exposure too short".

ReviseParameters does the same on failure: it posts the raw message and returns. Since both methods call the same revisor, one underlying cause can probably surface from both, and the two notifications would then read identically even though the consequences differ. In one case a count has been forced; in the other everything is left alone. Stating the outcome first makes them distinguishable, so the second one says that the acquisition settings were left unchanged.

A blank message is worth covering too. Nothing in these lines guarantees that a failed result carries text, and a null or whitespace message would today go into the notification as it is. I substitute a short sentence saying the camera gave no reason. That keeps the outcome useful on its own, and it avoids a dangling "Reason:" with nothing behind it.

I put the outcome before the reason deliberately. The revisor's text may or may not end in a full stop, and appending a sentence after it would force me to tidy punctuation I do not control. With the reason last, it can stand exactly as the revisor phrased it. One small private method composes that sentence for both callers, and a second one holds the fraction wording because two branches of ReviseNumberOfFractions need it with different reasons.

Then there is the frame count. Directly above the frames block, a revised exposure time is announced with a sentence containing the new value, while the frame count is replaced and OnCameraSettingValueRevised is called with only the property name. A user whose count moves from 38 to 40 gets no explanation from this call. Under the new lines the same case also passes "The number of frames was revised by the camera to 40.", phrased like the exposure text next to it.

That sentence must not appear when nothing moved. The block runs on every successful revision with intermediate images and a fractionation type, whether or not the count is different, so an unconditional message would claim a revision that did not happen. I therefore compare the current count with the revised one and keep the plain call when they match. I also keep it when the current count is unknown, since there is no earlier value to have been revised. Either way the call for the property still happens, as it does now.

Where I read the current count matters. The existing comment says NumberOfFrames is cached and that its getter can recompute. Reading it at the top of the method, before the exposure is written, could leave an old value in the cache if the frames block is then skipped. Reading it inside the block, immediately before SetRevisedNumberOfFrames replaces it, avoids that. The cost is that a count which already follows from the new exposure may compare as equal and go unexplained, but the exposure sentence has then probably told the user what changed.

HandleModeChange is the simplest gap. It rejects every non-linear mode with "Ceta-F only supports linear mode.", which does not say what was asked for. In a log, that leaves the reader guessing which mode arrived. I keep the sentence and the ArgumentException type, add the requested mode, and supply newMode as the parameter name. The platform adds the parameter name to the exception's Message, so anything comparing the complete text would notice; I expect no code does, but that still has to be checked.

Nothing about how the model is created or recognised changes. The factory that builds it passes seven arguments to the constructor, and the view-model factory selects on the CetaFCameraModel type; both go on working as they are. The new members are all private, so other code gains no member it has to know about. The status service is still called through the null-conditional operator, so a model without one stays silent as before.

Tests should pin the null fractionation type first: with 40 frames, alignment on and a successful result without one, the method returns 40 and posts one notification containing 40. Next come a failed revision with a message, which must keep that text and state the outcome, and one with a blank message, which must give the substitute reason. For frames, 38 revised to 40 should produce the sentence and 40 revised to 40 should not. Finally, a rejected mode should yield an exception that names the mode and has newMode as its ParamName.

@@ -39,6 +39,17 @@
         /// </summary>
         private const string EnableCetaFAlignIntegratedImageKey = "EnableCetaFAlignIntegratedImage";
 
+        /// <summary>
+        /// Reason shown to the user when a revision fails without a message of its own.
+        /// </summary>
+        private const string UnknownRevisionFailureReason = "The camera gave no reason.";
+
+        /// <summary>
+        /// Reason shown to the user when a revision succeeds but contains no fractionation type to
+        /// read the number of fractions from.
+        /// </summary>
+        private const string MissingFractionationReason = "The camera returned no fractionation settings.";
+
         private ICetaFRevisorService CetaFRevisorService { get; }
 
         /// <summary>
@@ -93,7 +104,9 @@
             // non-linear mode is never stored for this camera.
             if (newMode != DirectDetectionCameraMode.Linear)
             {
-                throw new System.ArgumentException("Ceta-F only supports linear mode.");
+                throw new System.ArgumentException(
+                    $"Ceta-F only supports linear mode. The requested mode was {newMode}.",
+                    nameof(newMode));
             }
 
             base.HandleModeChange(newMode);
@@ -179,18 +192,28 @@
             // In cases where alignment is enabled, the number of fractions will equal the number of frames.
             newValue = NumberOfFrames.Value;
             // With alignment on, the frame count is written as the fraction count before the
-            // revisor runs, so the revisor checks that value. If revision fails, the user is
-            // notified and the frame count is returned.
+            // revisor runs, so the revisor checks that value. If revision fails, or returns no
+            // fractionation type, the user is notified and the frame count is returned.
             FractionationHelpers.SetNumberOfFractionsToSetting(StatusUpdateService, CameraDetector, AcquisitionObject, CameraSpecificInput, newValue, newValue);
             var reviseResult = CetaFRevisorService.TryReviseAcquisitionParameters(CetaFCameraDetector);
 
-            if (reviseResult.Succeeded)
-            {
-                return reviseResult.Value.FractionationType.NumberOfFractions;
-            }
-
-            StatusUpdateService?.ReportNotification(reviseResult.Message);
-            return newValue;
+            if (!reviseResult.Succeeded)
+            {
+                ReportFractionsNotRevised(newValue, reviseResult.Message);
+                return newValue;
+            }
+
+            // A successful revision can still lack a fractionation type, which ReviseParameters
+            // allows for as well. There is no revised count to read in that case, so the frame
+            // count that was just written stays in force.
+            var revisedFractionationType = reviseResult.Value.FractionationType;
+            if (revisedFractionationType == null)
+            {
+                ReportFractionsNotRevised(newValue, MissingFractionationReason);
+                return newValue;
+            }
+
+            return revisedFractionationType.NumberOfFractions;
         }
 
         /// <summary>
@@ -203,7 +226,9 @@
 
             if (!reviseResult.Succeeded)
             {
-                StatusUpdateService?.ReportNotification(reviseResult.Message);
+                ReportRevisionFailure(
+                    "The acquisition settings could not be revised by the camera and were left unchanged.",
+                    reviseResult.Message);
                 return;
             }
 
@@ -221,12 +246,44 @@
 
             // Frames are only updated when the revisor returns intermediate images with a
             // fractionation type. The revised count replaces the cached NumberOfFrames, so the
-            // getter does not recompute it.
+            // getter does not recompute it. The user is told about the new count only when it
+            // differs from a known current one.
             if (revisedAcqParams.Readout.IntermediateImages && revisedAcqParams.FractionationType != null)
             {
-                SetRevisedNumberOfFrames(revisedAcqParams.GetNumberOfFrames());
-                OnCameraSettingValueRevised(nameof(NumberOfFrames));
-            }
+                var revisedNumberOfFrames = revisedAcqParams.GetNumberOfFrames();
+                // Read right before it is replaced, so that no outdated count stays cached.
+                var previousNumberOfFrames = NumberOfFrames;
+                SetRevisedNumberOfFrames(revisedNumberOfFrames);
+
+                if (previousNumberOfFrames.HasValue && previousNumberOfFrames.Value != revisedNumberOfFrames)
+                {
+                    OnCameraSettingValueRevised(nameof(NumberOfFrames), $"The number of frames was revised by the camera to {revisedNumberOfFrames}.");
+                }
+                else
+                {
+                    OnCameraSettingValueRevised(nameof(NumberOfFrames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the number of fractions falls back to the given frame count, and why.
+        /// </summary>
+        private void ReportFractionsNotRevised(int numberOfFrames, string reason)
+        {
+            ReportRevisionFailure(
+                $"The number of fractions could not be revised by the camera and is set to the number of frames ({numberOfFrames}).",
+                reason);
+        }
+
+        /// <summary>
+        /// Posts a notification that first states which settings are in force and then the reason.
+        /// A blank reason is replaced by a general one.
+        /// </summary>
+        private void ReportRevisionFailure(string outcome, string reason)
+        {
+            var knownReason = string.IsNullOrWhiteSpace(reason) ? UnknownRevisionFailureReason : reason;
+            StatusUpdateService?.ReportNotification($"{outcome} Reason: {knownReason}");
         }
 
         protected override void InternalHandleSelected()
